Value markers lose track of the value they stand for. When one value cannot be positioned, the palette fills of every later marker in that series slip by one, and a series without a view makes later series take the wrong palette shape. Changing the shift or the position only asks for a repaint, so markers can stay where they were. Hit testing answers only yes or no. Markers should keep matching their own series and value, move when either setting changes, and let callers ask which value lies under a point and where a given value's marker sits. Overlapping markers should report the one on top.

The root of the trouble is what Calculate keeps. It builds one list of corners per series, turns it into a Vector array and appends that to points. After that step, nothing but the place in two nested collections says which series or value a corner belongs to, and both places can be wrong.

The inner place goes wrong when GetLabelPosition throws InvalidOperationException. The catch block leaves the value out, so the array is shorter than the value count. Paint then calls palette.GetFill(j), where j is the index in the shortened array. Take a series of three values whose second cannot be positioned: the third value's marker sits at j = 1 and gets GetFill(1), though it should get GetFill(2).

The outer place goes wrong when a series has no view. Nothing is appended for it, so every later series moves up one place. If series 0 has no view and series 1 has one, the markers of series 1 are stored at points[0] and Paint asks GetShape for index 0. The legend goes through PaintInLegend, which takes an explicit seriesIndex, and the axis series view passes one in. That is probably the index in the full series array, in which case plot and legend can show different shapes for the same series.

I want the identity stored, not inferred. Each calculated position becomes a small private object holding the corner, the series index from GetSeries and the value index. With those two numbers attached, a gap in either dimension no longer shifts anything: in the first example the third marker carries value index 2, and in the second the markers carry series index 1.

The alternative the code itself suggests is to keep the nested arrays and fill the gaps with placeholders. I would need an empty array for a viewless series and some marker for a missing position, and Vector.Empty cannot serve as that because it may be a legitimate corner. Every loop would then have to remember to skip the placeholders. Objects that exist only for real markers leave nothing to skip.

A flat list is enough. Calculate walks series in order and values in order within each, so the list ends up in drawing order, which matches the order the nested loops in Paint use today. Paint becomes a single loop. The shape depends only on the series, so I look it up when the series index changes from one marker to the next and not for every marker. The palette is already fetched at the top of Paint, so the loop can use that one and need not call GetPalette again.

The Shift and Position setters share a related flaw. Both values go into the corner that Calculate stores, yet the setters only call Invalidate. Unless Invalidate happens to trigger a recalculation, which I doubt, the repaint uses the old corners. With a label position of (100, 50), no shift and a 20 by 20 size, the corner is (90, 40). Setting Shift to (10, 0) leaves it at (90, 40) today, whereas rebuilding gives (100, 40).

That matters to hit testing as much as to painting, because both read the same stored corners. After that shift, the point (95, 45) still passes the present comparison, since 95 lies between 90 and 110 and 45 between 40 and 60. Once the corner is rebuilt the box starts at X = 100, and this marker no longer claims the point. So both setters recalculate before they invalidate, still only when the value really changes.

With identity in place, the question a tooltip or a selection handler would ask becomes easy to answer. GetHitTest finds the marker and then throws the knowledge away by returning true. I add a public FindMarker that gives back the series index and the value index through out parameters and returns false with both set to -1 when no marker is there. Plain indexes fit better than exposing the private marker type, and they are the same indexes a caller uses on the series array and its values.

The reverse question is where a given value's marker sits, which an overlay or a callout needs. GetMarkerBounds answers it with the same rectangle that Paint fills. A value that could not be positioned, a series without a view and an index out of range all mean that there is no such marker, so all three return false with an empty rectangle and no exception. Throwing for a skipped value would force callers to guard against something the element itself treats as normal.

Overlap needs a decision once the answer is more than a boolean. Today the first match ends the search, and that is harmless because any match means true. For a lookup, the user sees the marker drawn last, so I search from the end of the list. For two 20 by 20 markers with corners (90, 40) and (100, 40), the point (105, 50) lies in both, and the lookup reports the second. GetHitTest shares this search and its result does not depend on the direction.

The edge rule stays strict: a point exactly on the border, such as (90, 45) for the corner (90, 40), is not a hit. I move that comparison into the marker object unchanged, so GetHitTest and FindMarker cannot disagree about it. GetHitTest still falls back to the base test when no marker matches, while FindMarker does not, because a base hit names no value.

What a caller may notice is limited to the faulty cases. If every series has a view and every value has a position, list places and true indexes coincide, so shapes and fills are chosen as before. Only charts with gaps change colours or shapes, and that is the correction being asked for. An explicit fill still takes precedence over the palette. The new members are additions, so existing calls keep compiling.

Tests should pin down the gaps first: a three-value series with an unplaceable middle value, checking that the third marker takes fill 2 and that FindMarker returns value index 2, and a viewless first series, checking that the second takes shape 1. Next come the two setters, checked through GetMarkerBounds before and after the change. Last, a case with overlapping markers, one with a point on a border, and one asking for the bounds of a skipped value cover the lookup rules.

@@ -100,6 +100,10 @@
 
 						shift = value;
 
+						// The stored corners include the shift, so they must be rebuilt before the
+						// repaint.
+						Recalculate();
+
 						Invalidate();
 
 					}
@@ -128,6 +132,10 @@
 
 						position = value;
 
+						// The stored corners are built from the label position, so they must be
+						// rebuilt before the repaint.
+						Recalculate();
+
 						Invalidate();
 
 					}
@@ -161,7 +169,7 @@
 			}
 
 			/// <summary>
-			/// Defaults to 20 by 20. The stored points are the top-left corners of boxes of this
+			/// Defaults to 20 by 20. Each stored marker keeps the top-left corner of a box of this
 			/// size.
 			/// </summary>
 			private Vector size = new Vector(20, 20);
@@ -207,10 +215,10 @@
 			protected SeriesBase SeriesBase { get { return Parent as SeriesBase; } }
 
 			/// <summary>
-			/// Holds one Vector array per series that has a view, in series order. Calculate
-			/// rebuilds it.
-			/// </summary>
-			private ArrayList points = new ArrayList();
+			/// Holds one PlacedMarker per value that has a position, in drawing order: series by
+			/// series, and value by value within a series. Calculate rebuilds it.
+			/// </summary>
+			private ArrayList markers = new ArrayList();
 
 		#endregion
 
@@ -228,7 +236,7 @@
 
 				// Starts empty, so without a parent series base nothing is drawn and nothing is
 				// hit.
-				points = new ArrayList();
+				markers = new ArrayList();
 
 				 SeriesBase seriesBase = SeriesBase;
 
@@ -244,20 +252,20 @@
 
 								int count = series[i].Values.Count;
 
-								ArrayList ls_points = new ArrayList();
-
 								for (int j = 0; j < count; j++) {
 
-									// A value whose position cannot be computed is left out. That
-									// series' array is then shorter than its value count, and
-									// indexes after the gap no longer line up with values.
+									// A value whose position cannot be computed gets no marker.
+									// Every marker carries its own series and value index, so the
+									// ones after the gap still line up with their values.
 									try {
 
 										// Takes the label position, adds Shift, then moves back by
 										// half the size so the marker is centred. For example,
 										// position (100, 50), shift (0, 0) and size (20, 20) give
 										// the corner (90, 40).
-										ls_points.Add(series[i].View.GetLabelPosition(series[i].Values[j], Position, Vector.Empty, Distance) + Shift - Size / 2);  
+										Vector corner = series[i].View.GetLabelPosition(series[i].Values[j], Position, Vector.Empty, Distance) + Shift - Size / 2;
+
+										markers.Add(new PlacedMarker(corner, i, j));
 
 									}
 									catch (InvalidOperationException) {
@@ -267,10 +275,6 @@
 									}
 
 								}
-
-								// A series without a view adds no entry, so an index into points
-								// is not the series index when any view is missing.
-								points.Add(ls_points.ToArray(typeof(Vector)));
 
 							}
 
@@ -349,33 +353,36 @@
 
 				Palette palette = GetPalette();
 
-				for (int i = 0; i < points.Count; i++) {
-
-					Vector[] vectors = (Vector[])points[i];
-
-					// The shape is chosen by the entry's position in points. Each series gets its
-					// own palette shape unless Shape is set.
-					ShapeBase shape = GetShape(i, GetPalette());
+				ShapeBase shape = null;
+
+				int shapeIndex = -1;
+
+				foreach (PlacedMarker marker in markers) {
+
+					// The shape is chosen by the series index, as in PaintInLegend. Each series
+					// gets its own palette shape unless Shape is set. Markers of one series are
+					// stored together, so the shape is looked up once per series.
+					if (marker.SeriesIndex != shapeIndex) {
+
+						shapeIndex = marker.SeriesIndex;
+
+						shape = GetShape(shapeIndex, palette);
+
+					}
 
 					if (shape != null) {
 
-						for (int j = 0; j < vectors.Length; j++) {
-
-							Fill f = fill;
-
-							// The palette fill is picked by the value index j, so markers in one
-							// series share a shape but differ in fill.
-							if(usePalette && fill == null && palette != null) f = palette.GetFill(j);
-
-							// The vectors are top-left corners (see Calculate), so this rectangle
-							// covers the marker exactly.
-							VectorRectangle rectangle = new VectorRectangle(vectors[j], Size);
-
-							shape.FillShape(stream, f, rectangle);
-
-							shape.DrawShape(stream, stroke, rectangle);
-
-						}
+						Fill f = fill;
+
+						// The palette fill is picked by the value index, so markers in one series
+						// share a shape but differ in fill.
+						if(usePalette && fill == null && palette != null) f = palette.GetFill(marker.ValueIndex);
+
+						VectorRectangle rectangle = marker.GetBounds(Size);
+
+						shape.FillShape(stream, f, rectangle);
+
+						shape.DrawShape(stream, stroke, rectangle);
 
 					}
 
@@ -405,19 +412,9 @@
 
 			public override bool GetHitTest(Vector point) {
 
-				// Iterate thought markers and test it.
-
-				foreach(Vector[] vectors in points) {
-
-					foreach(Vector p in vectors) {
-
-						// The comparisons are strict, so a point exactly on a marker's edge is not
-						// a hit here and falls through to the base test.
-						if(point.X > p.X && point.X < p.X + size.X && point.Y > p.Y &&  point.Y < p.Y + size.Y) return true;
-
-					}
-
-				}
+				// A point inside any marker is a hit. Everything else, including a point exactly
+				// on a marker's edge, falls through to the base test.
+				if (GetMarkerAt(point) != null) return true;
 
 				return base.GetHitTest(point);
 
@@ -462,7 +459,99 @@
 	
 
 
+		#region Marker lookup
+
+			/// <summary>
+
+			/// Finds the value whose marker lies under the given point. Where markers overlap, the one drawn on top is reported.
+
+			/// </summary>
+
+			/// <param name="point">The point to check.</param>
+
+			/// <param name="seriesIndex">Index of the series in the parent series base, or -1 if there is no marker.</param>
+
+			/// <param name="valueIndex">Index of the value in its series, or -1 if there is no marker.</param>
+
+			/// <returns>Returns true if a marker lies under the given point.</returns>
+
+			public bool FindMarker(Vector point, out int seriesIndex, out int valueIndex) {
+
+				seriesIndex = -1;
+
+				valueIndex = -1;
+
+				PlacedMarker marker = GetMarkerAt(point);
+
+				if (marker == null) return false;
+
+				seriesIndex = marker.SeriesIndex;
+
+				valueIndex = marker.ValueIndex;
+
+				return true;
+
+			}
+
+			/// <summary>
+
+			/// Gets the rectangle covered by the marker of the given value.
+
+			/// </summary>
+
+			/// <param name="seriesIndex">Index of the series in the parent series base.</param>
+
+			/// <param name="valueIndex">Index of the value in its series.</param>
+
+			/// <param name="bounds">The marker rectangle, or an empty rectangle if the value has no marker.</param>
+
+			/// <returns>Returns true if the value has a marker.</returns>
+
+			public bool GetMarkerBounds(int seriesIndex, int valueIndex, out VectorRectangle bounds) {
+
+				foreach (PlacedMarker marker in markers) {
+
+					if (marker.SeriesIndex == seriesIndex && marker.ValueIndex == valueIndex) {
+
+						bounds = marker.GetBounds(Size);
+
+						return true;
+
+					}
+
+				}
+
+				// Unknown indexes, series without a view and values without a position all end
+				// here.
+				bounds = new VectorRectangle(Vector.Empty, Vector.Empty);
+
+				return false;
+
+			}
+
+		#endregion
+
+
+
 		#region Private methods
+
+			/// <summary>
+			/// Returns the topmost marker that contains the point, or null when there is none.
+			/// </summary>
+			private PlacedMarker GetMarkerAt(Vector point) {
+
+				// Markers are stored in drawing order, so the last match is the one on top.
+				for (int i = markers.Count - 1; i >= 0; i--) {
+
+					PlacedMarker marker = (PlacedMarker)markers[i];
+
+					if (marker.Contains(point, Size)) return marker;
+
+				}
+
+				return null;
+
+			}
 
 			internal void PaintInLegend(GraphicStream graphicStream, Vector legendSize, Vector center, int seriesIndex) {
 
@@ -505,6 +594,64 @@
 
 
 
+		#region PlacedMarker
+
+			/// <summary>
+			/// Ties a calculated marker position to the series and the value it stands for.
+			/// </summary>
+			private sealed class PlacedMarker {
+
+				private readonly Vector corner;
+
+				private readonly int seriesIndex;
+
+				private readonly int valueIndex;
+
+				public PlacedMarker(Vector corner, int seriesIndex, int valueIndex) {
+
+					this.corner = corner;
+
+					this.seriesIndex = seriesIndex;
+
+					this.valueIndex = valueIndex;
+
+				}
+
+				/// <summary>
+				/// Index in the array returned by the series base, counting series without a view.
+				/// </summary>
+				public int SeriesIndex { get { return seriesIndex; } }
+
+				/// <summary>
+				/// Index in the values of the series, counting values without a position.
+				/// </summary>
+				public int ValueIndex { get { return valueIndex; } }
+
+				/// <summary>
+				/// The corner is the top-left one (see Calculate), so the rectangle covers the
+				/// marker exactly.
+				/// </summary>
+				public VectorRectangle GetBounds(Vector size) {
+
+					return new VectorRectangle(corner, size);
+
+				}
+
+				/// <summary>
+				/// The comparisons are strict, so a point exactly on the edge is outside.
+				/// </summary>
+				public bool Contains(Vector point, Vector size) {
+
+					return point.X > corner.X && point.X < corner.X + size.X && point.Y > corner.Y && point.Y < corner.Y + size.Y;
+
+				}
+
+			}
+
+		#endregion
+
+
+
 		#region IChartElement Members
 
 		/// <summary>
